Code 11 decoding produces nothing because the step that turns decoded symbol values into a message always returns null, even for a valid sequence. Code 11 carries one check digit (C), and a second one (K) once the data reaches ten characters. Neither is verified, and the check characters are never stripped from the result. The spec should accept a value sequence only when its check digits are right. It should return just the data values and reject sequences that are too short, hold values outside the Code 11 set, or fail a check.

Today `parseEncodedMessage` in `Code11Decoder` is a stub that returns null for every input. Scanning is also still a stub: `getEdgesFromScanLine` and `getEncodeMessageFromScanLine` return empty lists, and `filterInvalidBars` returns null. The one piece with real logic is `getStopMarkStartPos`, which recognises the start/stop pattern and estimates the narrow width. So even once values reach the last step, Code 11 yields no message at all. The class summary states this plainly: scanning and decoding return no results yet.

The last step is the part I can build using only what this file holds, because its input is a plain int array. Code 11 encodes eleven symbols, the digits 0 to 9 plus the dash. I treat the dash as value 10, and I take this to be the convention the rest of the pipeline will produce. It fits the spec, because a check digit that comes out as 10 is printed as a dash. So every element of a valid sequence, data or check, lies in 0 to 10.

The check digits follow the standard scheme. C is a weighted sum over the data, taken modulo 11. The weights start at 1 on the rightmost data character and rise to 10, then wrap back to 1. K covers the data plus C, with weights cycling 1 to 9, also modulo 11. Both sums differ only in their cycle length, so I write one private helper, `computeCheckDigit(vals, count, maxWeight)`. It walks the first `count` values from the right and resets the weight to 1 after `maxWeight`. Calling it with the C weight over the data, and with the K weight over data plus C, covers both checks with no duplicated loop.

The harder question is whether K is present. A lenient reader could first try to read the last two values as C and K, then fall back to C alone. That risks accepting a C-only message whose final data character happens to satisfy the K formula, and one real data character would then be silently dropped. I choose the strict length rule instead. If at least ten data values precede the check digits, both C and K must be present; otherwise only C is.

For an array of length n, that gives the following. When n minus 2 is at least 10, the sequence carries two check digits. Otherwise it carries one, and the data length n minus 1 must stay below ten. Length 11 fits neither form: ten data values would need a K, and nine data values plus C plus K would be too short for K. So length 11 is rejected.

I keep the numbers as named statics next to `STOP_MARK_BAR_NUM`: the dash value, the modulus, the two weight limits, and the threshold of ten data characters. The file already declares that constant as a `private static int`, and I follow the same style. I also fix the class summary, which would otherwise still say decoding returns nothing.

The rest of the checks are simple. A null array or one shorter than two values (one data character plus C) returns null, as does any value outside 0 to 10. The check digit comparison uses the element right after the data, and for K the one after that. On success I copy the data prefix into a new array with `Array.Copy`, which is available through the existing `using System`, and return it. The input array is never modified. Every failure path still returns null, matching what the stub returns today. Callers that treat null as "no message" therefore keep working, and the only change they notice is that valid sequences now produce data.

An example: take data 1, 2, 3, dash, 4, 5, which is values 1, 2, 3, 10, 4, 5. Weighted from the right, the C sum is 5·1 + 4·2 + 10·3 + 3·4 + 2·5 + 1·6 = 71, and 71 mod 11 is 5. The seven-value input 1, 2, 3, 10, 4, 5, 5 has n minus 2 equal to 5, so one check digit applies. Today this input gives null; with the new code it gives 1, 2, 3, 10, 4, 5. Changing the last value to 6 gives null under both versions.

A second example takes the data 0 through 9. The C sum is 9 + 16 + 21 + 24 + 25 + 24 + 21 + 16 + 9 + 0 = 165, so C is 0. For K over the eleven values, the weights run 1 to 9 and then 1, 2 for the leftmost two, giving 0 + 18 + 24 + 28 + 30 + 30 + 28 + 24 + 18 + 1 + 0 = 201. That leaves 201 mod 11 = 3. The twelve-value input 0, 1, …, 9, 0, 3 has n minus 2 equal to 10, so both checks apply, and the result is the ten digits. Dropping the trailing 3 makes the length 11, which is rejected.

Tests should fix exactly these cases: the single check digit example, the C plus K example, and a wrong C or K returning null. They should also cover length 11 returning null, length 2 with a valid C (a lone data value 7 followed by 7), and values of -1 or 11 being rejected. A check digit of 10 should be accepted; for example, the data value 10 alone gives C = 10, so the input 10, 10 yields 10. Finally, the test should confirm the input array is left unchanged.

@@ -6,11 +6,19 @@
 namespace OnBarcode.BarcodeReader.inner.spec.SpecCategory1D.code11.f
 {
 	/// <summary>
-	/// Barcode spec for Code 11; scanning and decoding return no results yet.
+	/// Barcode spec for Code 11; scanning returns no results yet, while parseEncodedMessage
+	/// verifies the C and K check digits of decoded symbol values and strips them.
 	/// </summary>
 	internal class Code11Decoder : OneDimensionalSpec
 	{
 		private static int STOP_MARK_BAR_NUM = 5;
+        // Symbol value of the dash; a check digit of 10 is also written as a dash.
+        private static int DASH_VALUE = 10;
+        private static int CHECK_MODULUS = 11;
+        private static int C_MAX_WEIGHT = 10;
+        private static int K_MAX_WEIGHT = 9;
+        // From this many data characters on, a K check digit follows the C check digit.
+        private static int K_MIN_DATA_LENGTH = 10;
 
 		public Code11Decoder()
             : base()
@@ -83,6 +91,22 @@
             return modulus > 1 ? modulus : 1;
         }
 
+        /// <summary>
+        /// Computes a Code 11 check digit over the first count values. Weights run from 1 at the
+        /// rightmost value up to maxWeight, then start again at 1; the sum is taken modulo 11.
+        /// </summary>
+        private static int computeCheckDigit(int[] vals, int count, int maxWeight)
+        {
+            int sum = 0;
+            int weight = 1;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                sum += vals[i] * weight;
+                weight = weight == maxWeight ? 1 : weight + 1;
+            }
+            return sum % CHECK_MODULUS;
+        }
+
         public override int[] filterInvalidBars(ScanLine currScanLine)
         {
             return null;
@@ -95,9 +119,40 @@
             return encodeMessageVals;
         }
 
+        /// <summary>
+        /// Checks symbol values (0-9, 10 for the dash) in reading order. The last value is the C
+        /// check digit; when at least K_MIN_DATA_LENGTH data values precede the check digits, C is
+        /// followed by the K check digit. Returns the data values without check digits, or null when
+        /// the message is too short, holds an invalid value or fails a check.
+        /// </summary>
         public override int[] parseEncodedMessage(int[] encodedMsgVals)
         {
-            return null;
+            if (encodedMsgVals == null || encodedMsgVals.Length < 2)
+                return null;
+
+            for (int i = 0; i < encodedMsgVals.Length; i++)
+            {
+                if (encodedMsgVals[i] < 0 || encodedMsgVals[i] > DASH_VALUE)
+                    return null;
+            }
+
+            int checkCount = encodedMsgVals.Length - 2 >= K_MIN_DATA_LENGTH ? 2 : 1;
+            int dataLength = encodedMsgVals.Length - checkCount;
+
+            // A single check digit is only valid for short messages; length 11 fits neither form.
+            if (checkCount == 1 && dataLength >= K_MIN_DATA_LENGTH)
+                return null;
+
+            if (computeCheckDigit(encodedMsgVals, dataLength, C_MAX_WEIGHT) != encodedMsgVals[dataLength])
+                return null;
+
+            if (checkCount == 2
+                && computeCheckDigit(encodedMsgVals, dataLength + 1, K_MAX_WEIGHT) != encodedMsgVals[dataLength + 1])
+                return null;
+
+            int[] dataVals = new int[dataLength];
+            Array.Copy(encodedMsgVals, dataVals, dataLength);
+            return dataVals;
         }
 	}
 }
